Each fact about the five tabs of the strengthening window (toggle name, tab value, info group, help boxes) is spelled out several times: in both methods that find the current tab, in the steps that hide everything, and in the branches that show the chosen tab. Adding or renaming a tab means matching changes in all of these places, and a missed one leaves a stale group on screen or a tab that is never detected. Keep these facts in a single place that everything here reads. What players see and what callers receive must stay exactly the same.

The controller knows five tabs, and for each one it knows four things: the toggle that switches it on, the GUITAB value it stands for, the info group it shows and the help boxes that go with it. None of these pairings is written down as such. They can only be read out of control flow: two chains of checks, two runs of hide calls and one long if/else chain. The need here is structural, because the present results are consistent with each other.

The weakness shows when I imagine a sixth tab. Its toggle name has to go into GetCurToggle, again into GetTab_Current, and again into the chain in SelectCmdViewMenu. Its group goes into the hide list and into its own branch, and so do its help boxes. Nothing ties these together, and the compiler cannot help because they are all string literals. If the hide line is forgotten, the new group stays visible after the player moves to another tab. If the check in GetTab_Current is forgotten, that tab probably reads as GUITAB.DEFAULT.

So I want one ordered description of the tabs, with all three methods reading from it. A small private class, TabInfo, holds the four facts, and a static array called tabs holds five of them in the order StrengthenCmd, Transcend, Revive, Awake, Evolution. The array form matters because order is part of the behaviour: both lookups return at the first toggle that is on, so a dictionary keyed by name would throw away something the code relies on.

A smaller step would be to turn the literals into named constants. That protects against typing mistakes, but every method would still carry its own list of five, and the sixth tab would still need the same number of changes. Another route is to build the group name from the toggle name, since the TAB and Info names look alike. I reject that because the help boxes follow no such rule: Transcend uses 5361_BOX_Question2 while StrengthenCmd uses the unnumbered box plus 4 and 5. Explicit data is easier to search for and easier to trust.

GetCurToggle becomes a loop over the table with the same test as today, a toggle that is not null and whose Value is true. A missing toggle is still passed over. Its fallback, which switches StrengthenCmd on without raising its event, now takes the name from the first entry. That makes the front of the table mean two things, first in priority and default, and both are already true of StrengthenCmd, so I say so in the comment beside the table.

GetTab_Current gets the same treatment but stays a separate method. It is tempting to write it on top of GetCurToggle, but that one has a side effect: with no tab on, it switches one on. GetTab_Current only reads, and answers GUITAB.DEFAULT in that situation. Several parts of GUIManager call it just to ask which tab is current, including the drop and reset code, so merging the two would change what they get. Sharing the data is enough.

In SelectCmdViewMenu the hide steps run over the same table, first every group and then every help box. I keep these as two passes, under their existing comments, instead of hiding each tab's group and boxes together. Listing the boxes per tab gives Question, Question4, Question5, Question2, Question3, Question6, Question7, which is exactly the sequence the present calls use. The calls therefore reach the window in the same order as now, and I do not have to argue about whether order matters to SetHidableControl.

The if/else chain turns into a search for the entry whose toggle equals c.name. Inside the match the steps keep their order: take the tab value, set the toggle, show the group, show the boxes, then stop. Toggle names in the table are all different, so at most one entry can match, just as at most one branch can run today.

Take a toggle named 5361_TAB_Awake. Under the present lines all five groups and seven boxes are hidden, then the Awake branch sets _guitab to GUITAB._04, shows 5361_GRP_AwakeInfo and shows 5361_BOX_Question6. Under the new lines the same twelve hide calls run, the search skips three entries, and the fourth supplies GUITAB._04, the same group and the same single box. The call to Reset_5361_WIN_StrengthenCmd then gets the same value.

For the lookups, suppose both 5361_TAB_Transcend and 5361_TAB_Awake are on. Today GetTab_Current finds StrengthenCmd off, then returns GUITAB._02 at Transcend and never asks about Awake. The loop does the same: index 0 is off and index 1 returns its guitab, GUITAB._02. With all five off, today's chain runs out and the method returns GUITAB.DEFAULT; the loop also finishes without returning and reaches that same line.

A name that matches no tab needs care. Today _guitab starts at GUITAB._01, no branch runs, no info group or help box is shown, and the reset still happens for the first tab. I keep that, with the starting value read from the first entry, which is also GUITAB._01. I do not add an early return or a warning for unknown names, because that would alter what a caller passing such a toggle gets, and this work is about where the facts live.

The toggle that SelectCmdViewMenu looks up again by c.name is used without a null check, and that stays as it is: the failure would come at the same point, after everything has been hidden and before any info group or help box is shown. The comment above it speaks of branches that will no longer exist, so its wording has to follow. The description at the top of the file also needs to say where the tab facts now sit, and the remark about three help boxes for StrengthenCmd belongs beside the table.

The public surface does not move. Instance, GetCurToggle, GetTab_Current and SelectCmdViewMenu keep their signatures, so MsgSystem passing its Transcend toggle and the gem window code feeding the result of GetCurToggle into SelectCmdViewMenu both carry on as before. TabInfo and the array are private. The array is readonly and built once from literals and enum values, so it does not depend on when the singleton is created, and the loops do not rebuild it each time they run.

A test should build a window holding the five toggles, five groups and seven boxes, select each tab in turn, and check that exactly its own group and boxes are visible and that the right GUITAB value reaches the reset. It should also pin the first-on-wins order with two toggles on, the differing answers of the two lookups when none is on, and the unknown-name case. Since these controls probably need a running Unity scene, clicking through all five tabs by hand is a reasonable minimum, watching above all for a group or help box left over from the previous tab.

@@ -1,8 +1,9 @@
 /*
  * Drives the tab bar of the strengthening window, which has five tabs: StrengthenCmd, Transcend,
- * Revive, Awake and Evolution. GetCurToggle and GetTab_Current look at the tab toggles in that
- * fixed order, and the first one that is on wins. SelectCmdViewMenu clears every sibling toggle
- * and hides all five info groups and all seven help boxes. It then shows the ones for the chosen
+ * Revive, Awake and Evolution. The tabs table lists them in that order, each with its controls.
+ * GetCurToggle and GetTab_Current go through the table, and the first tab that is on wins.
+ * SelectCmdViewMenu clears every sibling toggle and hides every info group and help box that
+ * the table names. It then shows the ones for the chosen
  * tab and asks GUIManager to rebuild the window for the matching GUITAB value.
  */
 using UnityEngine;
@@ -34,6 +35,28 @@
 	#endregion
 
 	/// <summary>
+	/// One tab: its toggle, its GUITAB value and the controls shown only while it is chosen.
+	/// </summary>
+	private class TabInfo
+	{
+		public string toggle;
+		public GUITAB guitab;
+		public string group;
+		public string[] questions;
+	}
+
+	// The order matters: the first tab that is on wins, and the entry at the front is the default.
+	// The StrengthenCmd tab has three help boxes; every other tab has exactly one.
+	private static readonly TabInfo[] tabs = new TabInfo[]
+	{
+		new TabInfo { toggle = "5361_TAB_StrengthenCmd", guitab = GUITAB._01, group = "5361_GRP_StrengthenCmdInfo", questions = new string[] { "5361_BOX_Question", "5361_BOX_Question4", "5361_BOX_Question5" } },
+		new TabInfo { toggle = "5361_TAB_Transcend", guitab = GUITAB._02, group = "5361_GRP_TranscendInfo", questions = new string[] { "5361_BOX_Question2" } },
+		new TabInfo { toggle = "5361_TAB_Revive", guitab = GUITAB._03, group = "5361_GRP_ReviveInfo", questions = new string[] { "5361_BOX_Question3" } },
+		new TabInfo { toggle = "5361_TAB_Awake", guitab = GUITAB._04, group = "5361_GRP_AwakeInfo", questions = new string[] { "5361_BOX_Question6" } },
+		new TabInfo { toggle = "5361_TAB_Evolution", guitab = GUITAB._05, group = "5361_GRP_EvolutionInfo", questions = new string[] { "5361_BOX_Question7" } },
+	};
+
+	/// <summary>
 	/// Cmds the menu check.
 	/// </summary>
 	public BitToggle GetCurToggle(BitWindow window)
@@ -43,28 +66,16 @@
 		{
 			BitToggle tglToggle;
 
-			tglToggle = window.GetControlByType<BitToggle>( "5361_TAB_StrengthenCmd" );
-			if(tglToggle != null && tglToggle.Value == true)
-				return tglToggle;
+			for(int i = 0; i < tabs.Length; i++)
+			{
+				tglToggle = window.GetControlByType<BitToggle>( tabs[i].toggle );
+				if(tglToggle != null && tglToggle.Value == true)
+					return tglToggle;
+			}
 
-			tglToggle = window.GetControlByType<BitToggle>( "5361_TAB_Transcend" );
-			if(tglToggle != null && tglToggle.Value == true)
-				return tglToggle;
-
-			tglToggle = window.GetControlByType<BitToggle>( "5361_TAB_Revive" );
-			if(tglToggle != null && tglToggle.Value == true)
-				return tglToggle;
-
-			tglToggle = window.GetControlByType<BitToggle>( "5361_TAB_Awake" );
-			if(tglToggle != null && tglToggle.Value == true)
-				return tglToggle;
-
-			tglToggle = window.GetControlByType<BitToggle>( "5361_TAB_Evolution" );
-			if(tglToggle != null && tglToggle.Value == true)
-				return tglToggle;
-
-			// If no tab is on, StrengthenCmd is switched on without its event and returned.
-			tglToggle = window.GetControlByType<BitToggle>( "5361_TAB_StrengthenCmd" );
+			// If no tab is on, the first one, StrengthenCmd, is switched on without its event and
+			// returned.
+			tglToggle = window.GetControlByType<BitToggle>( tabs[0].toggle );
 			// If the StrengthenCmd toggle is also missing, control falls through and null is
 			// returned.
 			if(tglToggle != null)
@@ -83,29 +94,12 @@
 		// tab is on, it returns GUITAB.DEFAULT.
 		if (window != null)
 		{
-			if (window.GetTglValue<BitToggle>("5361_TAB_StrengthenCmd") == true)
+			for(int i = 0; i < tabs.Length; i++)
 			{
-				return GUITAB._01;
-			}
-
-			if (window.GetTglValue<BitToggle>("5361_TAB_Transcend") == true)
-			{
-				return GUITAB._02;
-			}
-
-			if (window.GetTglValue<BitToggle>("5361_TAB_Revive") == true)
-			{
-				return GUITAB._03;
-			}
-
-			if (window.GetTglValue<BitToggle>("5361_TAB_Awake") == true)
-			{
-				return GUITAB._04;
-			}
-
-			if (window.GetTglValue<BitToggle>("5361_TAB_Evolution") == true)
-			{
-				return GUITAB._05;
+				if (window.GetTglValue<BitToggle>(tabs[i].toggle) == true)
+				{
+					return tabs[i].guitab;
+				}
 			}
 		}
 
@@ -121,9 +115,9 @@
 	{
 		if (c != null)
 		{
-			// Stays _01 when c.name matches no tab, so the reset below still runs for the first
-			// tab even though no info group is shown.
-			GUITAB _guitab = GUITAB._01;
+			// Stays at the first tab when c.name matches no tab, so the reset below still runs for
+			// that tab even though no info group is shown.
+			GUITAB _guitab = tabs[0].guitab;
 
 			BitWindow win = c.ParentWindow;
 			// The tabs are taken to be the BitToggle components under c's parent; in Unity,
@@ -137,71 +131,35 @@
 				_tab_arr[i].SetTABValueWithoutEvent(false);
 
 			//전체 그룹 숨김.
-			win.SetHidableControl<BitGroup>("5361_GRP_StrengthenCmdInfo", false);
-			win.SetHidableControl<BitGroup>("5361_GRP_TranscendInfo", false);
-			win.SetHidableControl<BitGroup>("5361_GRP_ReviveInfo", false);
-			win.SetHidableControl<BitGroup>("5361_GRP_AwakeInfo", false);
-			win.SetHidableControl<BitGroup>("5361_GRP_EvolutionInfo", false);
+			for(int i = 0; i < tabs.Length; i++)
+				win.SetHidableControl<BitGroup>(tabs[i].group, false);
 			
 			//전체 버튼박스 숨김.
-			win.SetHidableControl<BitBox>("5361_BOX_Question", false);		
-			win.SetHidableControl<BitBox>("5361_BOX_Question4", false);	
-			win.SetHidableControl<BitBox>("5361_BOX_Question5", false);	
-			win.SetHidableControl<BitBox>("5361_BOX_Question2", false);	
-			win.SetHidableControl<BitBox>("5361_BOX_Question3", false);	
-			win.SetHidableControl<BitBox>("5361_BOX_Question6", false);
-			win.SetHidableControl<BitBox>("5361_BOX_Question7", false);
+			for(int i = 0; i < tabs.Length; i++)
+			{
+				for(int j = 0; j < tabs[i].questions.Length; j++)
+					win.SetHidableControl<BitBox>(tabs[i].questions[j], false);
+			}
 
 			//탭 그룹 표시.
 			win.SetHidableControl<BitGroup>("5361_GRP_TAB", true);
 			
-			// Looked up again by name in the window; the branches below use it without a null
-			// check, so a toggle named c.name must exist in win.
+			// Looked up again by name in the window; the loop below uses it without a null check
+			// once a tab matches, so a toggle named c.name must exist in win.
 			BitToggle tglToggle = win.GetControlByType<BitToggle>(c.name);
 
-			// The StrengthenCmd tab shows three help boxes; every other tab shows exactly one.
-			if(c.name == "5361_TAB_StrengthenCmd")
+			for(int i = 0; i < tabs.Length; i++)
 			{
-				_guitab = GUITAB._01;
+				if(c.name != tabs[i].toggle)
+					continue;
+
+				_guitab = tabs[i].guitab;
 				tglToggle.SetTABValueWithoutEvent(true);
-				
-				win.SetHidableControl<BitGroup>("5361_GRP_StrengthenCmdInfo", true);
-				win.SetHidableControl<BitBox>("5361_BOX_Question", true);	
-				win.SetHidableControl<BitBox>("5361_BOX_Question4", true);
-				win.SetHidableControl<BitBox>("5361_BOX_Question5", true);
 
-			}
-			else if(c.name == "5361_TAB_Transcend")
-			{
-				_guitab = GUITAB._02;
-				tglToggle.SetTABValueWithoutEvent(true);
-				
-				win.SetHidableControl<BitGroup>("5361_GRP_TranscendInfo", true);				
-				win.SetHidableControl<BitBox>("5361_BOX_Question2", true);	
-			}
-			else if(c.name == "5361_TAB_Revive")
-			{
-				_guitab = GUITAB._03;
-				tglToggle.SetTABValueWithoutEvent(true);
-				
-				win.SetHidableControl<BitGroup>("5361_GRP_ReviveInfo", true);				
-				win.SetHidableControl<BitBox>("5361_BOX_Question3", true);	
-			}
-			else if(c.name == "5361_TAB_Awake")
-			{
-				_guitab = GUITAB._04;
-				tglToggle.SetTABValueWithoutEvent(true);
-				
-				win.SetHidableControl<BitGroup>("5361_GRP_AwakeInfo", true);				
-				win.SetHidableControl<BitBox>("5361_BOX_Question6", true);	
-			}
-			else if(c.name == "5361_TAB_Evolution")
-			{
-				_guitab = GUITAB._05;
-				tglToggle.SetTABValueWithoutEvent(true);
-				
-				win.SetHidableControl<BitGroup>("5361_GRP_EvolutionInfo", true);				
-				win.SetHidableControl<BitBox>("5361_BOX_Question7", true);	
+				win.SetHidableControl<BitGroup>(tabs[i].group, true);
+				for(int j = 0; j < tabs[i].questions.Length; j++)
+					win.SetHidableControl<BitBox>(tabs[i].questions[j], true);
+				break;
 			}
 
 			// Runs for any c.name, after all visibility changes, so the window content is
